Plugins of an account's features go missing when the order of start-up is unlucky. If SychronizePlugins is told about an added type before the platform has registered a creator for it, the type is silently dropped, and registering the creator afterwards changes nothing. The feature stays absent until someone passes the type in again.

The order should not matter. A type added too early should get its plugin as soon as its creator is registered, and PluginCollectionChanged should announce it then. A type that is removed in the meantime must not appear. Everything that already works in the usual order should stay as it is.

The container has two inputs that must meet before a plugin exists: a creator from RegisterClientPluginCreator and a type from SychronizePlugins. At present they only meet in one order. The loop over addedPluginTypes has a single condition that skips a type either because a plugin of that type is already there or because _creators has no entry for it. These are very different situations, yet both end in the same continue, and the second one leaves no trace that the account wanted the type.

RegisterClientPluginCreator cannot make up for it, since all it does is store the creator in the dictionary. The comment at the top of the file admits as much: types without a creator are skipped and not retried later. That is a rule every platform's start-up code has to know, and breaking it produces no exception. The PlatformManager on the Mac registers creators such as the one for Remedical, while the view model and the main view controller call SychronizePlugins, so the two halves live in different places and their order is only a convention.

Take Remedical as an example. Today SychronizePlugins with Remedical added and nothing removed finds no creator, so both result lists stay empty and no event fires. A later registration for Remedical fills the dictionary and nothing more, so AvailablePlugins still has no such plugin. With the new lines the first call puts Remedical into _waitingTypes, again without an event. The registration then finds it there, creates the plugin, and raises the event with that one plugin as added and an empty removed list. Assuming the plugin reports its own type properly, the log reads "ClientPluginContainer added Remedical removed ", in the format already used.

The second example is a cancelled wait. Remedical is added without a creator, then SychronizePlugins is called with Remedical in the removed list, and only then is the creator registered. Today that ends with no plugin, and it has to end that way afterwards too. So the removal loop discards the type from _waitingTypes before it looks for an existing plugin. Without that line the new feature would bring back something the account has just lost. Since removals run before additions, a type that stands in both lists and has no creator goes out of the set and straight back in, which is the right result.

I considered having SychronizePlugins retry the waiting types on each call instead. That would be a smaller change, but the plugin would then appear at some later, unrelated synchronisation, and if none comes it never appears. The registration is the moment when the missing half arrives, so it is the natural place to finish the work. Throwing for an unknown type is no good either: a platform may legitimately have no creator for some type, and today that is accepted quietly. Such a type now simply stays in the set, which costs one entry because a HashSet holds each type once.

Creating a plugin now happens from two methods, so I put it into CreatePlugin, which expects the lock to be held. It calls the creator first, then adds the plugin, then takes the type out of _waitingTypes. The order matters if a creator throws: the exception reaches whoever registered it, the creator stays in _creators, and the type is still waiting, so registering again or adding the type again gets another try. A null creator for a waiting type fails in the same way at registration, rather than at a later synchronisation.

The announcement is shared as well. The check for non-empty lists, the log line and the event move under RaisePluginCollectionChanged, and both public methods call it after leaving their lock block. That keeps the promise that handlers can read AvailablePlugins without blocking. When the type was not waiting, both lists are empty and the method does nothing, so registering before synchronising raises no event, just as now. Replacing the creator of a type whose plugin exists also creates nothing, because such a type is no longer in the set.

What callers can notice is that RegisterClientPluginCreator may now run the creator and raise the event, on the thread that registers. Registrations made at start-up before any synchronisation are unaffected. If a platform registers late from a background thread, its handlers probably need to move to the UI thread themselves, and that deserves a check in the view model and the Mac controller.

One more thing has to be checked in those two callers: how they compute the removed types. If they derive them from AvailablePlugins, a waiting type would never be listed as removed, because it has no plugin yet, and it could outlive the account that wanted it. If they compare the feature sets of the account, the cancellation works as intended.

A test should pin down four things: add then register gives exactly one plugin and one event; add, remove, register gives neither; register then add behaves as before, with the event coming from SychronizePlugins; and a second registration after the plugin exists keeps the same instance and stays silent. Since the state is static, each test should remove the types it used.

@@ -1,8 +1,8 @@
 /*
- * All state is static and guarded by one lock. A creator has to be registered before
- * SychronizePlugins sees its type, because added types that have no creator are skipped and are
- * not retried later. The change event fires after the lock is released, with a null sender, and
- * only when at least one plugin came or went.
+ * All state is static and guarded by one lock. Creators and added types may arrive in either
+ * order: an added type that has no creator waits, and its plugin is created as soon as the
+ * creator is registered, unless the type is removed first. The change event fires after the lock
+ * is released, with a null sender, and only when at least one plugin came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,17 @@
 {
     /// <summary>
     /// Holds the plugins of the account's features. The platform registers a creator per plugin
-    /// type; SychronizePlugins creates the plugins of added types that have a creator, drops those
-    /// of removed types, and raises PluginCollectionChanged with what changed.
+    /// type; SychronizePlugins creates the plugins of added types that have a creator, keeps the
+    /// other added types waiting until theirs is registered, drops the plugins of removed types,
+    /// and raises PluginCollectionChanged with what changed.
     /// </summary>
     public static class ClientPluginContainer
     {
         private static readonly object _locker = new object();
         private static readonly Dictionary<PluginType, Func<IClientPlugin>> _creators = new Dictionary<PluginType, Func<IClientPlugin>>();
         private static readonly List<IClientPlugin> _plugins = new List<IClientPlugin>();
+        // Types that were added before they had a creator and have not been removed since.
+        private static readonly HashSet<PluginType> _waitingTypes = new HashSet<PluginType>();
 
         public static event EventHandler<CollectionChangedArgs<IClientPlugin>> PluginCollectionChanged;
 
@@ -37,14 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the creator of a plugin type. If the type was added before it had a creator, its
+        /// plugin is created here and PluginCollectionChanged is raised on the calling thread.
+        /// </summary>
         public static void RegisterClientPluginCreator(PluginType pluginType, Func<IClientPlugin> creator)
         {
+            var added = new List<IClientPlugin>();
             lock (_locker)
             {
                 // Registering a type again replaces its creator; a plugin that already exists is
                 // not recreated.
                 _creators[pluginType] = creator;
+                if (_waitingTypes.Contains(pluginType))
+                {
+                    added.Add(CreatePlugin(pluginType, creator));
+                }
             }
+
+            RaisePluginCollectionChanged(new List<IClientPlugin>(), added);
         }
 
         public static void SychronizePlugins(IEnumerable<PluginType> addedPluginTypes, IEnumerable<PluginType> removedPluginTypes)
@@ -57,6 +71,8 @@
                 // provided it has a creator.
                 foreach (var pluginType in removedPluginTypes.Distinct())
                 {
+                    // A removed type must not come back when its creator is registered later.
+                    _waitingTypes.Remove(pluginType);
                     var plugin = _plugins.FirstOrDefault(p => p.Type == pluginType);
                     if (plugin != null)
                     {
@@ -69,18 +85,36 @@
                 {
                     // At most one plugin is kept per type; an added type that is already present
                     // leaves the existing instance in place.
-                    if (_plugins.Any(p => p.Type == pluginType) || !_creators.TryGetValue(pluginType, out var creator))
+                    if (_plugins.Any(p => p.Type == pluginType))
                     {
                         continue;
                     }
-                    // The creator runs while the lock is held, so other callers of this class wait
-                    // until it returns.
-                    var plugin = creator();
-                    _plugins.Add(plugin);
-                    added.Add(plugin);
+                    if (!_creators.TryGetValue(pluginType, out var creator))
+                    {
+                        // RegisterClientPluginCreator creates the plugin once the creator arrives.
+                        _waitingTypes.Add(pluginType);
+                        continue;
+                    }
+                    added.Add(CreatePlugin(pluginType, creator));
                 }
             }
 
+            RaisePluginCollectionChanged(removed, added);
+        }
+
+        // Must be called with the lock held.
+        private static IClientPlugin CreatePlugin(PluginType pluginType, Func<IClientPlugin> creator)
+        {
+            // The creator runs while the lock is held, so other callers of this class wait until it
+            // returns. If it throws, a waiting type keeps waiting.
+            var plugin = creator();
+            _plugins.Add(plugin);
+            _waitingTypes.Remove(pluginType);
+            return plugin;
+        }
+
+        private static void RaisePluginCollectionChanged(List<IClientPlugin> removed, List<IClientPlugin> added)
+        {
             if (removed.Count > 0 || added.Count > 0)
             {
                 Logger.WriteLineInfo($"ClientPluginContainer added {string.Join(",", added.Select(p => p.Type))} removed {string.Join(",", removed.Select(p => p.Type))}");
